When a new payable invoice is split into installments, the first one absorbs the whole rounding difference. With many installments it drifts well away from the others and can even go negative: 100.00 over 360 gives a first installment of -0.52. Installments should never be negative, should differ by at most one cent for totals in whole cents, with larger ones first, and should still add up exactly to the invoice total.

Each generated installment gets the total divided by NumeroParcelas and rounded to two decimals, and TotalizadorParcelas accumulates those rounded values. After the loop, the first installment receives the total minus that sum. This keeps the sum exact, but the error of every single division lands on one row. When the rounding goes up, the correction is a subtraction, and its size grows with the number of installments while the installment itself shrinks.

Take 100.00 over 360. The quotient is 0.2777..., which rounds to 0.28, so the accumulated sum is 100.80 and the first installment becomes 0.28 - 0.80 = -0.52, with the same negative figure copied into ValorEmAberto. Working down to whole cents instead, the base is 0.27, which accounts for 97.20 and leaves 280 cents. The first 280 installments become 0.28 and the other 80 stay at 0.27, which is exactly 100.00.

Simply rounding down and leaving the remainder on the first installment would remove the negative value, but in the same example that row would be 3.07 against 0.27 for the rest, which is hardly an even split. Clamping the first one at zero would break the sum. Handing out the leftover cents one at a time, starting from the first installment, solves both, and it needs only a base value and a count of leftover cents computed before the loop. Because the base is rounded down, the leftover is never negative for a positive total, and it is always fewer whole cents than there are installments, so nobody gets more than one.

Some ordinary splits do change, and that is intended. 100.00 over 3 still gives 33.34, 33.33 and 33.33, but 200.00 over 3 goes from 66.66, 66.67, 66.67 to 66.67, 66.67, 66.66. The final adjustment on the first installment has to stay, because a decimal total may carry a fraction of a cent: 100.005 over 3 leaves 0.005 after the whole cents are shared, and the first installment takes it, ending at 33.345. For totals in whole cents that adjustment is now zero. The comments beside the division and the adjustment describe the old rounding, so they need to follow the new behaviour. A total with fewer cents than installments still yields some zero installments; I leave that alone, since refusing such an invoice would be a separate business rule.

Tests should pin the 360-installment case, checking that no value is negative, that the largest and smallest differ by one cent and that the sum equals the total. 200.00 over 3 is worth fixing for the order of the larger values, 100.00 over 3 for the unchanged result, and a single installment for receiving the full amount. Each case should also assert that ValorEmAberto equals ValorOriginal on every generated installment, including the first, which is set again after the loop.

@@ -243,6 +243,13 @@
                 item.ValorAbatido = 0;
                 var primeiroVencimento = item.Sugestao.PrimeiroVencimento ?? DateTime.Now;
                 Competencia competencia = new Competencia() { Credentials = this.Credentials };
+
+                // The total is split in whole cents: every installment gets the base value, rounded
+                // down, and the cents left over go one each to the first installments. Rounding
+                // down keeps the leftover from ever being negative, and it is always fewer cents
+                // than there are installments.
+                decimal valorBase = Math.Floor(item.ValorOriginal.Value * 100 / item.NumeroParcelas.Value) / 100;
+                decimal centavosRestantes = Math.Floor((item.ValorOriginal.Value - valorBase * item.NumeroParcelas.Value) * 100);
 
                 decimal TotalizadorParcelas = 0;
                 for (int i = 0; i < item.NumeroParcelas; i++)
@@ -289,10 +296,12 @@
                     newTitulo.VencimentoOriginal = VencimentoOriginal;
                     newTitulo.Vencimento = Vencimento;
                     newTitulo.IndicaConciliado = false;
-                    // Each installment gets the total divided evenly and rounded to cents. A total
-                    // of 100 over 3 installments gives 33.33 each.
-                    newTitulo.ValorOriginal = Math.Round(item.ValorOriginal.Value / item.NumeroParcelas.Value, 2);
-                    newTitulo.ValorEmAberto = Math.Round(item.ValorOriginal.Value / item.NumeroParcelas.Value, 2);
+                    // A total of 100 over 3 installments has a base of 33.33 and one cent left
+                    // over, giving 33.34, 33.33 and 33.33. A total of 200 over 3 has two cents
+                    // left over, giving 66.67, 66.67 and 66.66.
+                    decimal valorParcela = i < centavosRestantes ? valorBase + 0.01m : valorBase;
+                    newTitulo.ValorOriginal = valorParcela;
+                    newTitulo.ValorEmAberto = valorParcela;
                     newTitulo.ValorLiquidado = 0;
                     newTitulo.ValorAbatido = 0;
                     newTitulo.ContaAnalitica = item.Sugestao?.ContaAnalitica;
@@ -312,8 +321,9 @@
                     TotalizadorParcelas += newTitulo.ValorOriginal.Value;
                 }
 
-                // The rounding remainder goes to the first installment. In the 100/3 case, 100
-                // minus 99.99 adds 0.01, making it 33.34, and its open value is reset to match.
+                // The whole cents are already shared out above, so this difference is zero unless
+                // the total carries a fraction of a cent. That fraction goes to the first
+                // installment, and its open value is reset to match.
                 item.Titulos[0].ValorOriginal = item.Titulos[0].ValorOriginal + (item.ValorOriginal - TotalizadorParcelas);
                 item.Titulos[0].ValorEmAberto = item.Titulos[0].ValorOriginal;
             }
